The timer bomb test says in its name that coins buy a recharge or a continue, yet it only ever sees a continue refused. A continue that took the coins and left the game lost would go unnoticed. Its recharge check also looks only at the largest timer, so bombs left run out would pass. Please cover a paid continue through to the next move, a recharge the coins cannot pay for, and play going on after a recharge. A refused skill should be shown to cost and grant nothing, and the test's name should match what it shows.

The bomb test starts with 40 coins, loses to timer bombs, buys the recharge and is left with 10. It then loses by turns and clicks the continue button. The comment after that click says that the 10 coins cannot pay for the continue, so the shop opens and the game stays lost. The continue in this test is therefore always a refusal, while the name says that coins buy a recharge or a continue. The promise and the content disagree.

The cause is the arithmetic of a single run. One purse of 40 coins pays for the first purchase and is too small for the second, and the scenario has no other purse. That is a sound way to show a refusal, but the successful side of the continue cannot happen in it at all. If the button took its price and then failed to resume play, nothing here would fail.

The second weakness is in how the recharge is judged. The comment beside the bomb maximum claims that every timer is reset and that the check on the largest timer confirms it. A maximum cannot confirm that. Take two bombs that come out of the recharge with timers 5 and 0: the largest is 5, so the present check passes, although one bomb is still run out. With 5 and 5 it passes too, so it cannot tell the two boards apart.

The obvious sharpening is to demand 5 on every gem. I hold back from that, because the losing move also clears gems and brings in new ones, and those probably carry no bomb timer. A demand on all gems could then fail on a correct recharge. What a player cares about is whether the next move is safe, so I prefer to ask exactly that.

So after the recharge the test keeps the check on the largest timer, checks that the bomb window has gone, and then plays an ordinary move. With timers 5 and 5 that move should leave the game ready for another. With 5 and 0 the run-out bomb would probably end the game again and bring its window back, and the new checks on the window and the game state fail. The comment then says honestly what the maximum can and cannot show.

That move needs to be separate from the one that loses by turns. If both losses could fall on the same move, one window might hide the other, and a leftover bomb could slip through behind the turns window. Playing it before the turn limit is tightened keeps the two causes apart. I put the goals out of reach first, so the extra move cannot finish the level by accident.

The paid continue belongs in a scenario of its own. I could raise the 40 coins in the existing test instead, but that would destroy the refusal it shows now, and no check should be lost. Starting afresh with 500 coins leaves the old arithmetic of 40, 30 and 10 untouched and makes the new case easy to read.

The continue's price is not written down as a number, only asked from the currency controller in a message. I read it after the loss and before the click, since it may depend on how often the player has continued. I also require it to lie between 1 and 500. A price of zero would make the coin check empty, and one above 500 would turn the scenario into another refusal. If the price were 50, for example, the purse must read 450 after the click.

Taking the coins is only half of the purchase. The turns window must close, the shop must stay shut and the game must be back in the state where it accepts a move. I go one step further and play a move, expecting the turn counter to rise by one. The counter is read after the click, so the check holds whether the continue extends the limit or changes the count itself. How many turns are granted is not pinned, because nothing in these lines states it.

The refused recharge is the mirror case. With 40 coins the recharge leaves 10, so it costs 30, and 29 is the closest purse that must be turned down. The scenario checks that the price is exactly one above the purse, so a later change of price shows up as a clear failure and does not quietly weaken the boundary. After the click the purse must still hold 29 and the game must not accept moves.

I also expect the shop to open there. It does so for a skill the coins cannot buy and for the refused continue, so the recharge probably follows the same path, but that is the one expectation to confirm when the tests first run. For the game state I only exclude the one that allows a move, since that is precisely what the paid recharge is required to restore.

The skill refusal in the coin label test has a smaller gap of the same sort. With 60 coins and a skill priced at 100, it checks that the shop opens and that its label reads 60. A skill handed out for free would pass. Checking the purse and the stored count of that skill right there closes it: 60 coins and a count of 0. The purchase that follows, from 60 down to 10, is not affected.

Three scenarios now need a loss to bombs or by turns, so the setup for each moves into a small helper that also carries the checks made at that moment. The bomb helper keeps the loss type, the open recharge window and the closed turns window. The turns helper keeps the open turns window, and adds that the bomb window is shut and that the game is lost. That last check matters for the paid continue, because the return to a playable state then starts from a known loss. The two button paths become constants beside the other paths for the same reason of reuse.

Finally the existing test gets a name that matches it: coins buy a recharge, and then they run out before the continue. Every check it makes today stays, with the same 40 coins, the same maximum of 5 and the same unreachable goals of 1000. All of this rests on the game already behaving correctly. If the paid continue or the move after a recharge fails, that points to a fault in the game, and the tests should not be softened to hide it.

@@ -16,6 +16,8 @@
     private const string SkillRow = "UI Root/WINDOW MainGameView Group 1/Skills/";
     private const string Shop = Popups + "WINDOW BuyMoney Group 5/";
     private const string Badge = Popups + "SaleBage/BageContent/";
+    private const string RechargeButton = Popups + "WINDOW TimerBomb Group 2/ButtonBuy";
+    private const string ContinueButton = Popups + "WINDOW EndTurns Group 2/ButtonBonus/ButtonBuy";
 
     /// <summary>
     /// Both properties read the live singletons on each call, so they always show the current game
@@ -72,6 +74,36 @@
         Game.Execute("click " + Popups + "WINDOW BuySkill" + skill + " Group 4/ButtonBuy");
     }
 
+    /// <summary>Goals that no move of a test can meet, so the level is never won by accident.</summary>
+    private static void PutGoalsOutOfReach()
+    {
+        foreach (var goal in Gc.FirstRecipe) goal.CountItem = 1000;
+    }
+
+    /// <summary>Plays a move that loses to timer bombs, which opens the recharge window.</summary>
+    private static void LoseToTimerBombs()
+    {
+        // Bombs whose timers run out on the next move.
+        foreach (var gem in Gc.CurrentBoard) gem.Timer = 1;
+        // The value a recharge sets the timers back to.
+        Gc.CurLevelSettings.TimerBombMax = 5;
+        GameTests.PlayAMove();
+        Assert.Equal(LoosesTypes.TimerBomb, Gc.Ltype);
+        Assert.True(IsOpen("TimerBomb"));
+        Assert.False(GameTests.IsOpen(WindowNames.EndTurns));
+    }
+
+    /// <summary>Plays the last turn with the goals unmet, which opens EndTurns.</summary>
+    private static void LoseByTurns()
+    {
+        PutGoalsOutOfReach();
+        Gc.CurLevelSettings.TurnToLoose = Gc.CurrentTurn + 1;
+        GameTests.PlayAMove();
+        Assert.True(GameTests.IsOpen(WindowNames.EndTurns));
+        Assert.False(IsOpen("TimerBomb"));
+        Assert.Equal(GameState.Loose, Gc.CurGameState);
+    }
+
     [Fact]
     public void TheCoinLabelShowsTheStoredCoinsAndFollowsTheirChanges()
     {
@@ -80,6 +112,9 @@
         BuySkill(global::Skills.SKozel);
         Assert.True(IsOpen("BuyMoney"), "100 coins are more than the 60 stored");
         Assert.Equal("60", GameTests.Text(Shop + "MoneyLabel"));
+        // The refused skill takes no coins and grants no use.
+        Assert.Equal(60, Money);
+        Assert.Equal(0, PlayerPrefs.GetInt("Skill_SKozel"));
 
         // SLopata goes through: 60 drops to 10, so it cost 50 and granted three uses, and the
         // still-open shop label follows.
@@ -119,39 +154,68 @@
     }
 
     [Fact]
-    public void ATimerBombLossOpensTheRechargeWindowAndCoinsBuyARechargeOrAContinue()
+    public void ATimerBombLossOpensTheRechargeWindowAndCoinsBuyARechargeUntilTheyRunOutForAContinue()
     {
         Start(40);
         var prices = CurrencyController.Instance;
 
-        // Bombs whose timers run out on the next move.
-        foreach (var gem in Gc.CurrentBoard) gem.Timer = 1;
-        // After the recharge every timer is reset to this maximum, which the check on the largest
-        // timer confirms.
-        Gc.CurLevelSettings.TimerBombMax = 5;
-        GameTests.PlayAMove();
-        Assert.Equal(LoosesTypes.TimerBomb, Gc.Ltype);
-        Assert.True(IsOpen("TimerBomb"));
-        Assert.False(GameTests.IsOpen(WindowNames.EndTurns));
-        Game.Execute("click " + Popups + "WINDOW TimerBomb Group 2/ButtonBuy");
+        LoseToTimerBombs();
+        Game.Execute("click " + RechargeButton);
         // 40 coins less the recharge leaves 10, as the later check shows, so the recharge cost 30.
         Assert.Equal(40 - prices.RechargeTimerBombs, Money);
         Assert.Equal(5, Gc.CurrentBoard.Cast<Gem>().Max(g => g.Timer));
+        Assert.False(IsOpen("TimerBomb"));
         Assert.Equal(GameState.CanMove, Gc.CurGameState);
 
-        // Goals out of reach and one turn left, so the next move loses by turns and opens
-        // EndTurns.
-        foreach (var goal in Gc.FirstRecipe) goal.CountItem = 1000;
-        Gc.CurLevelSettings.TurnToLoose = Gc.CurrentTurn + 1;
+        // The largest timer says nothing of the other bombs, so a further move has to pass
+        // without a loss to one that was left run out.
+        PutGoalsOutOfReach();
         GameTests.PlayAMove();
-        Assert.True(GameTests.IsOpen(WindowNames.EndTurns));
-        Game.Execute("click " + Popups + "WINDOW EndTurns Group 2/ButtonBonus/ButtonBuy");
+        Assert.False(IsOpen("TimerBomb"), "the recharge left a bomb run out");
+        Assert.Equal(GameState.CanMove, Gc.CurGameState);
+
+        LoseByTurns();
+        Game.Execute("click " + ContinueButton);
 
         // The 10 coins left cannot pay for the continue, so the shop opens and the game stays
         // lost.
         Assert.True(IsOpen("BuyMoney"), "a continue costs " + prices.GetPriceContinueGame() + " and 10 coins are left");
         Assert.Equal(10, Money);
         Assert.Equal(GameState.Loose, Gc.CurGameState);
+    }
+
+    [Fact]
+    public void ARechargeTheCoinsCannotPayForOpensTheShopAndDoesNotResumeTheGame()
+    {
+        Start(29);
+        LoseToTimerBombs();
+        // One coin short, the closest a refusal can be.
+        Assert.Equal(Money + 1, (int)CurrencyController.Instance.RechargeTimerBombs);
+        Game.Execute("click " + RechargeButton);
+
+        Assert.True(IsOpen("BuyMoney"), "a recharge costs one coin more than the 29 stored");
+        Assert.Equal(29, Money);
+        Assert.NotEqual(GameState.CanMove, Gc.CurGameState);
+    }
+
+    [Fact]
+    public void AContinueTheCoinsPayForTakesItsPriceAndThePlayGoesOn()
+    {
+        Start(500);
+        LoseByTurns();
+        // Read at the loss, since it is the price the click is about to take.
+        int price = CurrencyController.Instance.GetPriceContinueGame();
+        Assert.InRange(price, 1, 500);
+        Game.Execute("click " + ContinueButton);
+
+        Assert.Equal(500 - price, Money);
+        Assert.False(IsOpen("BuyMoney"));
+        Assert.False(GameTests.IsOpen(WindowNames.EndTurns));
+        Assert.Equal(GameState.CanMove, Gc.CurGameState);
+        // The continue is worth its coins only if another turn can be played.
+        int turn = Gc.CurrentTurn;
+        GameTests.PlayAMove();
+        Assert.Equal(turn + 1, Gc.CurrentTurn);
     }
 
     [Fact]
